The eye effect on monsters is meant for hard-mode field scenes, but once it is attached it stays visible when the scene or mode changes, so a monster still alive or used again in normal mode keeps its hard-mode eye. Make the eye follow the current mode: hidden whenever the scene is not a hard-mode field, and shown again, without another load, when it is. An eye should also be placed and set up once rather than every frame when it has no Particle_r or Particle_l renderer, and an eye loaded to replace a lost one must be attached too.

The eye is tied to two conditions in Update: the current scene type is Field and the stage manager says hard mode is on. Those conditions only guard loading and attaching. When either one is false, Update does nothing at all, so an eye that was activated earlier simply stays active under the monster. The effect behaves like a one-way switch, although the condition it depends on can go both ways.

Take a monster that gets its eye with _IsHardMode true in a Field scene. Attach calls SetActive(true) on the eye. If _IsHardMode then becomes false while the object survives, the outer condition in Update fails every frame and the eye remains visible. With the new flow the same frame goes to HideEye, which finds the eye active, deactivates it and clears _isAttached. Whether monsters really outlive a stage change depends on how they are spawned and recycled, which still has to be checked, but the existing re-attach on enable suggests that they are probably reused.

There is a second weakness in how _isAttached is set. It only becomes true inside the loop, when a renderer named Particle_r or Particle_l is found. For an eye whose renderers are all named, say, Glow, the flag never changes, so every frame reparents the eye, resets its transform, calls SetActive(true), looks up the shader and collects all the child renderers again. The flag should mean that the attach step has run for this eye, not that a particular name happened to exist. After the change, the Glow eye is placed on the first frame and left alone from then on.

The third problem is the pair of _isCreated and _eyeObj, which can disagree. Update loads an eye whenever _eyeObj is null, and a destroyed Unity object compares equal to null. If the eye is destroyed after a successful attach, CreateEye loads a new one, but _isAttached is still true, so Attach is skipped and the replacement is never parented to the monster. The cache name AssetBundleCacheAutoDelete hints that something may clean such objects up, though I only infer that from the string.

The same disagreement shows in the other direction. If the eye is lost while _isAttached is false and GetEffectPathKey returns 0, CreateEye leaves _eyeObj null, yet _isCreated is still true from the first load. Attach then passes its check and touches a missing object. The flag carries no information that the reference does not already carry, so I drop it and let _eyeObj alone say whether there is an eye. CreateEye clears _isAttached after each load, because a fresh eye has not been placed whatever happened to the earlier one.

For hiding, I deactivate the loaded object rather than destroy it. Deactivating mirrors the SetActive(true) that Attach already does, and it keeps the loaded instance ready if hard mode comes back. Destroying would force another LoadResource call, and it would also assume that this component owns the object outright, which the resource manager may not agree with.

I also consider a separate flag for shown and hidden, but it would be one more piece of state that can drift, which is exactly the trouble with _isCreated. Clearing _isAttached on hiding is enough: when the mode returns, Update sees a live eye that is not attached, and Attach puts it back at local zero, with identity rotation and unit scale, and activates it. Running the shader step again at that point only assigns the same shader to the same renderers, so it does no harm.

HideEye runs on every frame outside a hard-mode field, so it has to be cheap and safe. It returns at once when there is no eye or the eye is already inactive, so a monster that never had one pays for a comparison and nothing more. The hiding belongs in Update rather than in OnDisable, because changing the active state of a child while its parent is being deactivated is something Unity can object to. An object that is disabled in hard mode and enabled again in normal mode therefore gets its eye hidden on its first Update.

I move the shader loop into its own method so that Attach reads as place, show, set the shader, and mark as done. The loop keeps searching from this transform with inactive children included, and it compares the same two names, so the renderers that receive the shader at the moment of attaching are chosen as before. The one difference is timing: a matching renderer that appears only some frames after the eye is attached is no longer picked up until the next attach. An instantiated prefab probably brings its children with it, so I accept that.

The flow in Update also has to cope with a load that yields nothing. After CreateEye I test _eyeObj once more and leave if it is still null. A key of 0 therefore keeps its present meaning of trying again on the next frame, and a load that returns null no longer leads into Attach. The mode test moves into a small method of its own, with the same two comparisons in the same order, so the hide branch and the show branch rest on a single condition.

Several comments describe the old rules and have to change with the code. The header says that attaching repeats until a renderer has had its shader set, the note about the zero key mentions _isCreated, and the note in Update speaks only of nothing being loaded or attached. Each of them would be false or incomplete afterwards.

A test should pin down the transitions more than the single frames. With hard mode on, the eye is active and a child of the monster's transform; with it off, the same instance is inactive; with it on again, the instance is active and the load count is still one. A second case uses an eye without either particle name, moves it after the first frame and checks that the next frame does not reset its position. A third destroys the eye after attaching and checks that the newly loaded one ends up parented at local zero.

@@ -1,9 +1,10 @@
 /*
- * Attaches an eye effect under this transform in hard-mode field scenes. In each frame under those
- * conditions, Update loads the eye prefab using the eye effect key of the nearest MonsterRootBase
- * among the parents, then runs the attach step. Attaching keeps repeating until a renderer named
- * Particle_r or Particle_l has had its shader set. OnEnable clears the attached flag, so
- * re-enabling the object repeats the attach step without loading the prefab again.
+ * Shows an eye effect under this transform while the scene is a hard-mode field, and hides it
+ * otherwise. Under those conditions Update loads the eye prefab if there is none, using the eye
+ * effect key of the nearest MonsterRootBase among the parents, then runs the attach step once. That
+ * step places the eye, shows it and sets the shader of renderers named Particle_r or Particle_l.
+ * Hiding the eye, loading a new one and OnEnable all clear the attached flag, so the attach step
+ * runs again when the eye is next wanted. Hiding and re-enabling do not load the prefab again.
  */
 using UnityEngine;
 
@@ -14,9 +15,8 @@
 {
     private GameObject _eyeObj;
 
+    // True once the current eye has been attached; cleared whenever that has to happen again.
     private bool _isAttached = false;
-
-    private bool _isCreated = false;
 
     private static readonly string _originShaderPath = "BRARANO/Particles/Additive";
 
@@ -44,7 +44,7 @@
         }
 
         int resKey = monster.GetEffectPathKey("eye");
-        // A key of 0 leaves _isCreated false, so CreateEye is tried again on the next frame.
+        // A key of 0 leaves _eyeObj null, so CreateEye is tried again on the next frame.
         if (resKey == 0)
         {
             return;
@@ -52,21 +52,37 @@
 
         _eyeObj = (GameObject)SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(resKey,
             "AssetBundleCacheAutoDelete", true);
-        _isCreated = true;
+        // A newly loaded eye has not been placed yet, even if an earlier one was.
+        _isAttached = false;
     }
 
     private void Attach()
     {
-        if (_isCreated == false)
-        {
-            return;
-        }
         // The eye is placed exactly at this transform, with no rotation and unit scale.
         _eyeObj.transform.parent = this.transform;
         _eyeObj.transform.localPosition = Vector3.zero;
         _eyeObj.transform.localRotation = Quaternion.identity;
         _eyeObj.transform.localScale = Vector3.one;
         _eyeObj.gameObject.SetActive(true);
+
+        ApplyOriginShader();
+        _isAttached = true;
+    }
+
+    private void HideEye()
+    {
+        if (_eyeObj == null || _eyeObj.activeSelf == false)
+        {
+            return;
+        }
+
+        _eyeObj.SetActive(false);
+        // The same eye is attached and shown again in the next hard-mode field frame.
+        _isAttached = false;
+    }
+
+    private void ApplyOriginShader()
+    {
 
         Shader originShader = Shader.Find(_originShaderPath);
         Renderer[] renders = this.transform.GetComponentsInChildren<Renderer>(true);
@@ -76,9 +92,6 @@
                 renders[i].transform.name == _leftParticleName)
             {
                 renders[i].material.shader = originShader;
-                // _isAttached becomes true only when a matching renderer exists; otherwise Attach
-                // reparents the eye again every frame.
-                _isAttached = true;
             }
         }
     }
@@ -93,21 +106,35 @@
 
     }
 
+    private bool IsEyeWanted()
+    {
+        return SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field &&
+            SingletonGameObjectBase<StageManager>.Instance._IsHardMode;
+    }
+
     private void Update()
     {
-        // Outside a hard-mode field scene, nothing is loaded or attached.
-        if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field &&
-            SingletonGameObjectBase<StageManager>.Instance._IsHardMode)
+        // Outside a hard-mode field scene, nothing is loaded and an eye loaded earlier is hidden.
+        if (IsEyeWanted() == false)
         {
-            if (_eyeObj == null)
-            {
-                CreateEye();
-            }
+            HideEye();
+            return;
+        }
 
-            if (_isAttached == false)
-            {
-                Attach();
-            }
+        if (_eyeObj == null)
+        {
+            CreateEye();
+        }
+
+        // There may still be no eye, for example when the key is 0; the next frame tries again.
+        if (_eyeObj == null)
+        {
+            return;
+        }
+
+        if (_isAttached == false)
+        {
+            Attach();
         }
     }
 
